The rights wrapper can tell the UI the local peer's own role in a network, but not the role of any other member. Screens that list members, or that want to pre-check a role change before asking the user, have nowhere to get it. Please add a way to ask for the current role of a given peer in a given network, answering Unknown when either is not known.

Today the wrapper has three kinds of role query. GetOwnPeerRole returns the network entry's own Role, which is the local peer's role. GetOLNetworkPermissionsAndRole and GetFSNetworkPermissionsAndRole return the same own role through a ref argument. Other members' roles are only read inside SetPeerRole, from the OLNetwork or FSNetwork peer lists, and inside GetNumberOfAdministratorAccounts, from the cached peers. Neither of these hands a single peer's role back to a caller. Anything that shows "this member is a Guest" or wants to skip a no-op change has to find its own way into the cache, and SetPeerRole treats asking for the current role as a failure. So a cheap up-front check is useful.

I want a public query on the wrapper that takes a network ID and a peer ID. It reads the GUI cache the same way GetNumberOfAdminAllowedPeers does. It scans the OL list under its SyncRoot lock and keeps the last matching entry. It falls back to the FS list under that list's lock only when no OL entry has the ID. It then walks theNetwork.Peers for the peer ID, again keeping the last match, and returns that GuiCacheNetworkPeer's Role. I am deliberately not copying GetOwnPeerRole's rule of moving on to the FS list when the OL entry's role is Unknown. That rule is about the local peer's role. Here the network entry only locates the peer list, and an Unknown role for the local peer says nothing about the other members. Using the same lookup as GetNumberOfAdminAllowedPeers also means that a dialog calling both sees the same network and the same peer.

I also considered pulling the duplicated network lookup into a shared helper and rewriting GetNumberOfAdminAllowedPeers and GetNumberOfAdministratorAccounts around it. That touches far more than the feature needs and changes code that the role-change path depends on. So the new method carries its own copy of the loop, in the file's existing style.

For the edge cases: a missing network and a missing peer both give Role.Unknown. I do not log them the way GetNumberOfAdminAllowedPeers does, because a UI may call this often for peers that have just left, and Unknown is already a clear answer. The peer scan runs without a lock, like the existing scans of theNetwork.Peers, so it is no worse than today. No existing method changes, so SetPeerRole, the counting helpers and the permission lookups behave exactly as before.

For example, take a network "N" that is in the OL cache with peer "p1" as Administrator and "p2" as Guest. Today there is no wrapper call that yields Guest for "p2". With the new query, asking for ("N", "p2") gives Guest, ("N", "p9") gives Unknown, and ("X", "p1") for an ID in neither list gives Unknown. A test should pin down those three results. It should also cover an ID present only in the FS list, to show the fallback, and a peer ID listed twice, to show that the later entry wins.

@@ -579,6 +579,53 @@
             return theRole;
         }
         /// <summary>
+        /// Returns the role of any peer, not only this one, as the GUI cache currently holds it.
+        /// The network is found as in GetNumberOfAdminAllowedPeers: the OL list first, the FS list
+        /// only when no OL entry has the ID, and the last match wins. The last peer with a matching
+        /// ID wins as well. Unknown is returned when the network or the peer is not in the cache.
+        /// </summary>
+        public Role GetPeerRole(string networkID, string peerID)
+        {
+            GuiCacheNetwork theNetwork = null;
+            lock (AppManager.Instance.GUICache.OutlookNetworks.SyncRoot)
+            {
+                foreach (GuiCacheNetwork net in AppManager.Instance.GUICache.OutlookNetworks)
+                {
+                    if (net.ID == networkID)
+                    {
+                        theNetwork = net;
+                    }
+                }
+            }
+            if (theNetwork == null)
+            {
+                //FS
+                lock (AppManager.Instance.GUICache.FilesharingNetworks.SyncRoot)
+                {
+                    foreach (GuiCacheNetwork net in AppManager.Instance.GUICache.FilesharingNetworks)
+                    {
+                        if (net.ID == networkID)
+                        {
+                            theNetwork = net;
+                        }
+                    }
+                }
+            }
+            if (theNetwork == null)
+            {
+                return Role.Unknown;
+            }
+            Role thePeerRole = Role.Unknown;
+            foreach (GuiCacheNetworkPeer peer in theNetwork.Peers)
+            {
+                if (peer.PeerID == peerID)
+                {
+                    thePeerRole = peer.Role;
+                }
+            }
+            return thePeerRole;
+        }
+        /// <summary>
         /// On a match, the role is written through the ref argument and the whole OL permission
         /// table is returned, for the caller to index by that role. When there is no match, the
         /// method returns null and leaves role as the caller passed it.
